Wrapping a property descriptor to give a column a friendlier display name currently breaks change notification. Anyone who subscribes to value changes through the wrapper is never told when the value changes, not even when the change is made through the wrapper itself. The wrapper also reports that it raises no change events, even when the wrapped descriptor does. As a result, grids and other bound views over wrapped columns can show stale values. The wrapper should behave like the descriptor it wraps for change notification, just as it already does for reading, writing and resetting values.

The wrapper exists to replace one thing, the DisplayName, and to let everything else behave as on the wrapped descriptor. For the value members this works. ComponentType, IsReadOnly, PropertyType, CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue all forward to m_pd. The class comment says exactly that. Change notification, however, is not forwarded. SupportsChangeEvents, AddValueChanged, RemoveValueChanged and OnValueChanged all come from the PropertyDescriptor base. That base keeps its own per-component handler table on the wrapper object, and its SupportsChangeEvents returns false.

These two pieces do not meet. When a listener calls AddValueChanged on the wrapper, the handler lands in the wrapper's own table. When SetValue is then called on the wrapper, it calls m_pd.SetValue. A reflection-based descriptor sets the value and raises its own OnValueChanged, so it notifies the handlers registered on m_pd, and there are none. The wrapper's table is never consulted. Take a row object with a Name property and a NameChanged event, wrapped with the display name "Customer Name". Today, after AddValueChanged(row, h) and SetValue(row, "Smith") on the wrapper, h is never called, and SupportsChangeEvents reports false. A change raised by the row's own NameChanged event is likewise lost. The wrapper's table is never hooked to the component; only m_pd knows how to do that.

With the new code, the same sequence calls h once, with row as the sender, and SupportsChangeEvents reports whatever m_pd reports. For this row that is true. That lets a binding layer decide to listen at all. The DataGrid widget derives its DisplayPropertyDescriptor from this class, so its columns probably suffer from the same silence today.

The simplest fix would be to forward AddValueChanged and RemoveValueChanged directly to m_pd, as the other members do. I prefer a relay, because direct forwarding leaves the wrapper's own OnValueChanged pointing at an empty table. A subclass that calls OnValueChanged itself, which is what the base class design invites, would still reach nobody. So the wrapper keeps its own Hashtable from component to the combined EventHandler. The first handler registered for a component subscribes one private relay delegate on m_pd for that component. The last handler removed unsubscribes it. The relay just calls OnValueChanged(sender, e). A reflection descriptor passes the component as the sender, so the wrapper can look up its own handlers by that key. OnValueChanged is overridden to read from the wrapper's table rather than the base one, so notifications from the wrapped descriptor and notifications raised locally go to the same place.

There is no double firing. The wrapper's SetValue still only calls m_pd.SetValue and does not raise anything itself. The single notification comes back through the relay. ResetValue on a reflection descriptor goes through its SetValue, so it notifies the same way.

The Hashtable needs System.Collections, so that import comes along. The relay delegate is created once in the constructor and stored, so that the same instance is removed from m_pd as was added. A fresh delegate per call would compare equal, but keeping one instance makes the pairing obvious. The table is also created in the constructor, so every member can rely on it.

There are several edge cases. The base class throws ArgumentNullException for a null component or handler in AddValueChanged and RemoveValueChanged. The overrides keep that behaviour, so callers see nothing new there. Removing a handler for a component that has none returns quietly, as the base does. Removing a handler that was never added leaves the combined delegate unchanged, so the relay stays hooked, which is correct. Removing only one of two handlers keeps the relay in place. OnValueChanged ignores a null component, because a Hashtable lookup with a null key would throw, and the base also ignores null there. Several handlers on the same component are combined and invoked in order of registration, through one relay on m_pd.

The class comment currently says all members except DisplayName pass straight through to the wrapped descriptor. That is no longer accurate, so it has to say that the change notifications are relayed rather than passed through, while value access still passes through as before.

A test should wrap a reflection-based descriptor for a type with a Name property and a NameChanged event. It should then check several things. SupportsChangeEvents on the wrapper matches the wrapped descriptor. A handler added through the wrapper fires exactly once for a SetValue through the wrapper, and also when the component raises NameChanged by itself. After RemoveValueChanged the handler no longer fires. With two handlers, removing one leaves the other working. A handler registered for one component does not fire for changes to another instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Brabefen.Data
@@ -12,6 +13,8 @@
 	{
 		private PropertyDescriptor m_pd;
 		private string m_sDisplayName;
+		private Hashtable m_htHandlers;
+		private EventHandler m_ehRelay;
 
         /// <summary>
         /// Constructor.  Initializes a PropertyDescriptorWrapper from a PropertyDescriptor and a display name.
@@ -25,6 +28,8 @@
 
 			m_pd = pd;
 			m_sDisplayName = sDisplayName;
+			m_htHandlers = new Hashtable();
+			m_ehRelay = new EventHandler( RelayValueChanged );
 		}
 
         /// <summary>
@@ -42,8 +47,10 @@
 		}
 
 		/// <summary>
-		/// All members except DisplayName pass straight through to the wrapped descriptor, so
-		/// reading, writing and resetting values behave as they do on the original.
+		/// All members except DisplayName and the value-changed notifications pass straight through
+		/// to the wrapped descriptor, so reading, writing and resetting values behave as they do on
+		/// the original.  Value-changed notifications raised by the wrapped descriptor are relayed to
+		/// the handlers registered on this wrapper.
 		/// </summary>
 		public override Type ComponentType
 		{
@@ -84,5 +91,63 @@
 		{
 			return m_pd.ShouldSerializeValue( component );
 		}
+
+		/// <summary>
+		/// Reports whether the wrapped descriptor raises value-changed notifications on its own,
+		/// for instance when the component exposes a matching changed event.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get{ return m_pd.SupportsChangeEvents; }
+		}
+
+		/// <summary>
+		/// Registers a handler to be told when the value of this property changes on the given
+		/// component.  The first handler for a component also subscribes to the wrapped descriptor,
+		/// so changes reported by it reach listeners that only know about this wrapper.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			if( component == null ) throw new ArgumentNullException( "component" );
+			if( handler == null ) throw new ArgumentNullException( "handler" );
+
+			EventHandler ehExisting = (EventHandler)m_htHandlers[ component ];
+			if( ehExisting == null ) m_pd.AddValueChanged( component, m_ehRelay );
+			m_htHandlers[ component ] = Delegate.Combine( ehExisting, handler );
+		}
+
+		/// <summary>
+		/// Unregisters a handler.  When the last handler for a component goes, the subscription
+		/// on the wrapped descriptor is dropped as well.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			if( component == null ) throw new ArgumentNullException( "component" );
+			if( handler == null ) throw new ArgumentNullException( "handler" );
+
+			EventHandler ehExisting = (EventHandler)m_htHandlers[ component ];
+			if( ehExisting == null ) return;
+
+			EventHandler ehRemaining = (EventHandler)Delegate.Remove( ehExisting, handler );
+			if( ehRemaining == null )
+			{
+				m_htHandlers.Remove( component );
+				m_pd.RemoveValueChanged( component, m_ehRelay );
+			}
+			else m_htHandlers[ component ] = ehRemaining;
+		}
+
+		protected override void OnValueChanged(object component, EventArgs e)
+		{
+			if( component == null ) return;
+
+			EventHandler eh = (EventHandler)m_htHandlers[ component ];
+			if( eh != null ) eh( component, e );
+		}
+
+		private void RelayValueChanged(object sender, EventArgs e)
+		{
+			OnValueChanged( sender, e );
+		}
 	}
 }
